An attraction row only follows the queues of the stations its ride had when the row was filled. If a ride is rebuilt while the list is open, a station added afterwards never refreshes the status line, so the queue count can go stale. A station taken away in the meantime keeps calling the row even after the row has been released. The row should follow the ride's current stations whenever the ride changes state, and on release it should let go of every station it ever listened to. Rides whose stations never change should behave as they do today.

The row learns about queue changes through a loop in setObject that asks the attraction for its station controllers and adds updateStatusUI to each one's OnQueueingGuestsChanged.mainThreadEvent. That happens once, when the row is filled. The comment above the loop gives the reason: the guest text includes queue counts. Nothing in that loop records which stations it touched, so from then on the row has no idea where its handlers sit.

The release side has the mirror-image weakness. unbind calls getStationControllers again and removes updateStatusUI from whatever comes back at that moment, and its own summary says as much. The pairing only holds if the set of stations is identical at both points. The same summary also demands that every handler added by setObject be removed, and the loop cannot promise that once the set has moved.

Take a ride with stations A and B when the row is filled. Both get the handler. The player then closes the ride, removes B, adds C and opens it again. Today C has no handler, so when its queue goes from 0 to 5 that change alone does not refresh the line. The row catches up only when one of its other events happens to fire, which makes the stale number look intermittent rather than plainly broken.

Now release that row under the present code. The loop visits A and C. Removing the handler from A works, and removing it from C should do nothing since it was never there. B is not visited, so it still holds a delegate pointing at the row. If B outlives the row or raises its event late, updateStatusUI runs on a row that has already let go of its attraction, and the delegate keeps the row reachable for as long as B is.

Both faults have one cause: the attraction's current station list is used as if it were the row's list of subscriptions. I want the row to own that second list. A private boundStations field holds exactly the stations that carry the handler, and only two small methods touch it, bindStation and unbindStationAt. Each changes the subscription and the list together, so the two cannot drift apart.

Remembering the stations repairs the release, but not the missing refresh for C. For that the row has to look again at some point while it is displayed. The natural moment is onAttractionStateChanged, which the row already receives and which today only calls updateStatusUI. Queue counts appear only while a ride is open, so a ride rebuilt while closed has to pass through a state change before its new station's queue matters to the text.

I considered looking again inside updateStatusUI itself, since most of the row's events end up there. That would walk the station list on every guest and queue change, for a set that hardly ever differs, and it would mix subscription work into a method whose job is text. A dedicated event for station changes would be tidier still, but it would have to come from the attraction, and I would rather not widen this beyond the row. The state event is rare and already wired.

The matching itself goes in syncStations. It copies the attraction's current stations into a local list, unbinds every bound station that is no longer among them, then binds every current one that is not yet bound. With A and B bound and A and C current, the first pass starts at index 1, finds B missing and drops it, then keeps A at index 0. The second pass skips A and binds C, leaving A and C bound.

Dropping everything and binding it all again would be shorter. I prefer to touch only the differences, because for the common case, a state change on a ride whose stations are the same, the subscriptions are then left completely alone. With A and B bound and A and B current, neither pass does anything, and updateStatusUI runs just as it does now. Walking the bound list backwards matters, because unbindStationAt removes the element at the index it is given.

setObject can use the same method in place of its own loop. On a fresh row boundStations is empty, so the first pass has nothing to do and the second binds each station, which matches what the loop does today. There is a small benefit if a row were ever filled again with old stations still recorded: they would be released at that point rather than forgotten. Rows in the zone list are instantiated and given their attraction directly, so they take the fresh path.

In unbind, the loop becomes a call to unbindStations, which empties boundStations from the end. It no longer asks the attraction anything, so A and C in the example are both released, and B was already released when the ride changed state. If B is removed and no state change follows before the row goes away, B is still in boundStations and is released there. That is the case the current code gets wrong with no second chance.

Two edge cases are worth settling. If the attraction returned the same station twice, the present loops would add the handler twice and remove it twice; the Contains check makes that a single subscription, with the same text as the result. A station that has been destroyed is probably still a usable managed object for the purpose of removing a handler, since only its event member is used, but that should be confirmed against StationController.

Two assumptions about the surrounding program still need checking. One is that stations cannot be added to a ride that stays open throughout; if they can, the new one waits for the next state change, which is no worse than now. The other is that mainThreadEvent does not deliver a state change to a handler that has already been removed. If it did, the late call would reach syncStations after unbind and subscribe the row again, so it deserves a look.

A test should fill a row for a ride with stations A and B, swap B for C, raise the state event, and check that a queue change on C refreshes the text while one on B does not. A second should remove B without any state change, release the row and check that B no longer holds the handler. A third should raise the state event twice with unchanged stations and check that one queue change gives one refresh. The summaries on unbind and on the state handler, and the opening description, also have to be reworded, since each would otherwise describe the old behaviour.

@@ -1,11 +1,14 @@
 /*
  * One row in the attraction list, showing the name, status toggles, an entrance-fee input and one
  * status line. setObject fills the fields and subscribes to the attraction's guest, condition,
- * state, fee, name and satisfaction events and to each station controller's queue event. unbind
- * removes the same handlers, and updateStatusUI chooses what the status line shows from the
- * current sort.
+ * state, fee, name and satisfaction events and to each station controller's queue event. The
+ * stations are matched again whenever the attraction changes state, because a ride can gain or
+ * lose stations while its row is shown. unbind removes the same handlers, including those of
+ * stations the attraction no longer has, and updateStatusUI chooses what the status line shows
+ * from the current sort.
  */
 using Parkitect.UI;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 
@@ -30,6 +33,13 @@
         /// guest-count text.
         /// </summary>
         private Sort sort;
+
+        /// <summary>
+        /// The stations whose queue event currently holds this row's handler. This can differ from
+        /// the attraction's own stations until syncStations runs. Only bindStation and
+        /// unbindStationAt change it, so that it always matches the real subscriptions.
+        /// </summary>
+        private readonly List<StationController> boundStations = new List<StationController>();
 
         public override void setObject(Attraction listObject)
         {
@@ -54,15 +64,13 @@
             
             // Queue changes at every station update the status line, because the guest text
             // includes queue counts.
-            foreach (StationController sc in getObject().getStationControllers())
-            {
-                sc.OnQueueingGuestsChanged.mainThreadEvent += updateStatusUI;
-            }
-        }
-
-        /// <summary>
-        /// Must remove every handler that setObject added. Station handlers are removed from
-        /// whatever getStationControllers returns at this point.
+            syncStations();
+        }
+
+        /// <summary>
+        /// Must remove every handler that setObject added. Station handlers are removed from the
+        /// stations remembered in boundStations, not from those the attraction has at this point,
+        /// so a station that was removed in the meantime is released as well.
         /// </summary>
         protected override void unbind()
         {
@@ -76,34 +84,88 @@
             
             entryObject.OnSatisfactionRateChanged.mainThreadEvent -= updateStatusUI;
             
+            unbindStations();
+        }
+
+        /// <summary>
+        /// Copies a fee change made elsewhere back into the input field.
+        /// </summary>
+        private void onEntranceFeeChanged()
+        {
+            entranceFeeInput.setValue(getObject().entranceFee);
+        }
+
+        /// <summary>
+        /// Handles the input field, writing the value the user entered to the attraction.
+        /// </summary>
+        public void onChangeEntranceFee(float entranceFee)
+        {
+            getObject().setEntranceFee(entranceFee);
+        }
+
+        /// <summary>
+        /// The previous state is ignored; the stations are matched again and the status line is
+        /// refreshed. Queue counts are shown only while the ride is open, so this is early enough
+        /// for a ride that was rebuilt while it was closed.
+        /// </summary>
+        private void onAttractionStateChanged(Attraction.State previousState)
+        {
+            syncStations();
+            updateStatusUI();
+        }
+
+        /// <summary>
+        /// Brings the queue subscriptions in line with the stations the attraction has now. A
+        /// station that is already bound keeps its single subscription.
+        /// </summary>
+        private void syncStations()
+        {
+            List<StationController> currentStations = new List<StationController>();
             foreach (StationController sc in getObject().getStationControllers())
             {
-                sc.OnQueueingGuestsChanged.mainThreadEvent -= updateStatusUI;
-            }
-        }
-
-        /// <summary>
-        /// Copies a fee change made elsewhere back into the input field.
-        /// </summary>
-        private void onEntranceFeeChanged()
-        {
-            entranceFeeInput.setValue(getObject().entranceFee);
-        }
-
-        /// <summary>
-        /// Handles the input field, writing the value the user entered to the attraction.
-        /// </summary>
-        public void onChangeEntranceFee(float entranceFee)
-        {
-            getObject().setEntranceFee(entranceFee);
-        }
-
-        /// <summary>
-        /// The previous state is ignored; only the status line is refreshed.
-        /// </summary>
-        private void onAttractionStateChanged(Attraction.State previousState)
-        {
-            updateStatusUI();
+                currentStations.Add(sc);
+            }
+
+            // Runs backwards, because unbindStationAt shortens the list.
+            for (int i = boundStations.Count - 1; i >= 0; i--)
+            {
+                if (!currentStations.Contains(boundStations[i]))
+                {
+                    unbindStationAt(i);
+                }
+            }
+
+            foreach (StationController sc in currentStations)
+            {
+                if (!boundStations.Contains(sc))
+                {
+                    bindStation(sc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every bound station, whether or not the attraction still has it.
+        /// </summary>
+        private void unbindStations()
+        {
+            for (int i = boundStations.Count - 1; i >= 0; i--)
+            {
+                unbindStationAt(i);
+            }
+        }
+
+        private void bindStation(StationController station)
+        {
+            station.OnQueueingGuestsChanged.mainThreadEvent += updateStatusUI;
+            boundStations.Add(station);
+        }
+
+        private void unbindStationAt(int index)
+        {
+            StationController station = boundStations[index];
+            station.OnQueueingGuestsChanged.mainThreadEvent -= updateStatusUI;
+            boundStations.RemoveAt(index);
         }
 
         private void updateNameUI()
